FunCell's Draw method and its copy constructor repeat the same steps almost line for line. The input and output operand lines are each built and drawn with their own copy of the loop, the position arithmetic and the clip rectangle. The two monitor-value lines repeat that pattern again, and the feed wire has two nearly identical DrawLine calls. Any fix to one copy can easily miss the others. Fold the repeated logic into shared pieces so each rule lives in one place. The rendered diagram, the copied operands and the exceptions thrown for bad data must stay exactly as they are.

The function block has two kinds of text line. Operand lines start with "I: " or "O: " and list the first SrcCount or DstCount entries of SrcList or DstList, each followed by ", ". Monitor lines list every entry of SrcVList or DstVList, each cast to String, also followed by ", ". Draw places all four lines the same way. It computes a top coordinate as the line's bottom (y plus two thirds of SIDE, or y plus SIDE) minus f.GetHeight(), truncates it to int, and calls DrawString with a rectangle of height (int)f.GetHeight(). Only the width changes: width - PLCConfig.SLIDE for operand lines and 2*PLCConfig.SIDE for monitor lines. Today each of the four lines carries its own copy of that code, and the two monitor copies are even formatted differently.

The copy constructor repeats the pattern too. It runs one loop over SrcCount copying ToString() of each SrcList entry into a fresh list, then runs the same loop for DstList. So "take the first n operands as strings" is written out twice in the constructor and twice more in Draw.

The feed wire is a smaller case. An if/else issues two DrawLine calls that differ only in their start x: lx - PLCConfig.SLIDE when the predecessor sits on the same row, lx + PLCConfig.SLIDE otherwise. The rest of the call is identical.

I want four small private static helpers. CopyOperands(src, count) returns a new ArrayList holding src[i].ToString() for i below count. JoinOperands(prefix, list, count) builds an operand line. JoinValues(list) builds a monitor line with the same foreach-with-String-cast as today. DrawTextLine(g, f, text, tx, bottom, w) does the ty arithmetic and the clipped DrawString. The feed wire becomes one conditional expression choosing the start x, followed by a single DrawLine.

I keep JoinOperands and JoinValues apart on purpose. Merging them looks tempting because both append ", " after each item, but their contracts differ. Operand lines read only the first count entries and call ToString(), so they accept any element type but throw ArgumentOutOfRangeException when the count exceeds the list. Monitor lines read every entry and throw InvalidCastException for anything that is not a string, which the SrcVList comment documents. A merged helper would have to drop one of those behaviours or grow a flag, and either way the code gets murkier. Two three-line helpers are clearer.

CopyOperands and JoinOperands could share a loop by having one build on the other, but that only couples two tiny helpers. The constructor needs a list and Draw needs a string. I leave them independent.

DrawTextLine takes the bottom coordinate as an int and computes (int)(bottom - f.GetHeight()). At every call site the bottom expression is integer arithmetic already: y + 2*PLCConfig.SIDE/3 and y + PLCConfig.SIDE use int division exactly as in today's expressions. So the float subtraction and the truncation happen in the same order, and ty comes out identical. The rectangle still uses (int)f.GetHeight() for its height, and the brush stays Brushes.Black.

For the operand lines, tx was set to x + PLCConfig.SLIDE twice in a row. It now gets that value once before both calls, which is the same value. The explanatory comment about the trailing ", " and the 123 px clip stays next to those calls, because it still describes them: width - PLCConfig.SLIDE is 126 - 3. In the monitor block, tx is still set to x + 2*PLCConfig.SLIDE + 120, so the comment above it about values landing at the box's right edge remains true. I drop the local tmpstr because the helpers return their strings directly.

Evaluation order matters when the data is bad, so I checked it. Today fitstr is built and drawn before fotstr is built, so an oversized DstCount only throws after the input line has been drawn. With the new calls, each DrawTextLine evaluates its JoinOperands argument first and then draws, and the input call finishes before the output call begins. The order of throws and draws is unchanged. In the constructor, SrcCount and the copied SrcList are still assigned before DstCount is read, so an inconsistent source cell fails at the same point. PreNodeList[0] is still read before anything is drawn, so an empty predecessor list throws exactly as the comment above it says.

A worked example: a MOV block with SrcCount 1, SrcList {"K5"}, DstCount 1 and DstList {"D0"}. Today the input line is "I: K5, " at x + 3, with its bottom reference at y + 40 and clipped to 123 px. The output line is "O: D0, " with its bottom reference at y + 60. With the helpers, JoinOperands("I: ", SrcList, 1) returns "I: K5, " and JoinOperands("O: ", DstList, 1) returns "O: D0, ". DrawTextLine receives tx = x + 3, bottoms y + 40 and y + 60, and width 123, so the rectangles match.

A monitored case: MonState 2, SrcVList {"5"} and DstVList {"5"}. Today both lines read "5, " at x + 126, clipped to 120 px, with bottom references y + 40 and y + 60. The new path produces the same strings through JoinValues and hands DrawTextLine the same tx, bottoms and width 2*PLCConfig.SIDE. If a monitor routine ever stores a non-string, for example a boxed int in DstVList, the foreach cast inside JoinValues throws InvalidCastException just as the inline loop did.

For the feed wire, a predecessor on the same row gives sx = lx - 3, which is x - 66. Any other row gives lx + 3, which is x - 60. Those are the two values the comment describes, and one DrawLine then runs from sx to x at ly.

Nothing outside the class changes. The public fields, both constructors' signatures and Draw's signature stay as they are, so the code that builds FunCells, fills SrcList and DstList, and fills the value lists keeps working. The helpers are private static and touch no instance state. The first constructor is already minimal, so I leave it alone. I also keep the box outline as four DrawLine calls and do not switch to another drawing primitive, so the rendering cannot shift.

A test should pin the produced strings and the copy behaviour. JoinOperands with a list longer than count should include only the first count entries. With count 0 it should return the bare prefix, so an empty block still shows "I: ". With count greater than list.Count it should still throw ArgumentOutOfRangeException. JoinValues should return "" for an empty list and throw InvalidCastException for a non-string entry. For the copy constructor, a source whose lists hold non-string objects should come out holding their ToString() values, with SrcVList and DstVList empty and the link lists fresh. Rendering the same cell to a bitmap before and after the refactor, once with MonState 2 and once without, and comparing pixels, would confirm the layout is unchanged.

@@ -77,15 +77,11 @@
             this.IsD32 = fcl.IsD32;
             this.IsPluse = fcl.IsPluse;
             this.SrcCount = fcl.SrcCount;
-            this.SrcList = new ArrayList();
+            this.SrcList = CopyOperands(fcl.SrcList, this.SrcCount);
             this.SrcVList = new ArrayList();
-            for (int i = 0; i < this.SrcCount; i++)
-                this.SrcList.Add(fcl.SrcList[i].ToString()); 
             this.DstCount = fcl.DstCount;
-            this.DstList = new ArrayList();
+            this.DstList = CopyOperands(fcl.DstList, this.DstCount);
             this.DstVList = new ArrayList();
-            for (int i = 0; i < this.DstCount; i++)
-                this.DstList.Add(fcl.DstList[i].ToString());
         }
 
         /// <summary>
@@ -104,10 +100,8 @@
             // predecessor's row the wire starts 3 px further left (x - 66); on any other row it
             // starts 3 px to the right (x - 60).
             BaseCell front = (BaseCell)(this.PreNodeList[0]);
-            if(this.Row == front.Row)
-                g.DrawLine(Pens.Black, lx - PLCConfig.SLIDE, ly, x, ly);
-            else 
-                g.DrawLine(Pens.Black, lx + PLCConfig.SLIDE, ly, x, ly);
+            int sx = (this.Row == front.Row) ? lx - PLCConfig.SLIDE : lx + PLCConfig.SLIDE;
+            g.DrawLine(Pens.Black, sx, ly, x, ly);
 
             // The box spans two cell pitches: 2 * 63 = 126 px wide and SIDE = 60 px high.
             int width = 2 * (PLCConfig.SIDE + PLCConfig.SLIDE);
@@ -135,48 +129,69 @@
             int tx = (int)(x + (width - pgmstr.Length*f.Size)/2);
             int ty = (int)(y + PLCConfig.SIDE/3 - f.GetHeight());
             g.DrawString(pgmstr, f, Brushes.Black, tx, ty);
-            string fitstr = "I: ";
             // Each operand is followed by ", ", the last included; the rectangle clips text wider
             // than 123 px.
-            for (int i = 0; i < this.SrcCount; i++)
-                fitstr += this.SrcList[i].ToString()+", ";
-            tx = x + PLCConfig.SLIDE; 
-            ty = (int)(y + 2*PLCConfig.SIDE/3 - f.GetHeight());
-            g.DrawString(fitstr, f, Brushes.Black, 
-                new Rectangle(tx, ty, width - PLCConfig.SLIDE, (int)f.GetHeight()));
-            string fotstr = "O: ";
-            for (int i = 0; i < this.DstCount; i++)
-                fotstr += this.DstList[i].ToString() + ", ";
-            tx = x + PLCConfig.SLIDE; 
-            ty = (int)(y + PLCConfig.SIDE - f.GetHeight());
-            g.DrawString(fotstr, f, Brushes.Black, 
-                new Rectangle(tx, ty, width - PLCConfig.SLIDE, (int)f.GetHeight()));
+            tx = x + PLCConfig.SLIDE;
+            DrawTextLine(g, f, JoinOperands("I: ", this.SrcList, this.SrcCount),
+                tx, y + 2*PLCConfig.SIDE/3, width - PLCConfig.SLIDE);
+            DrawTextLine(g, f, JoinOperands("O: ", this.DstList, this.DstCount),
+                tx, y + PLCConfig.SIDE, width - PLCConfig.SLIDE);
 
             if (this.MonState == 2)
             {
                 // x + 126 equals rx, the box's right edge, so values appear just outside the box,
                 // clipped to 120 px.
                 tx = x + 2*PLCConfig.SLIDE + 120;
-                ty = (int)(y + 2*PLCConfig.SIDE/3 - f.GetHeight());
-                string tmpstr = "";
-                foreach (String tmpV in this.SrcVList)
-                    tmpstr += tmpV + ", ";
-                g.DrawString(tmpstr, 
-                    f, Brushes.Black, 
-                    new Rectangle(tx, ty, 
-                        2*PLCConfig.SIDE, 
-                        (int)f.GetHeight()));
-
-                tmpstr = "";
-                foreach (String tmpV in this.DstVList)
-                    tmpstr += tmpV + ", ";
-                ty = (int)(y + PLCConfig.SIDE - f.GetHeight());
-                g.DrawString(tmpstr, f, Brushes.Black,
-                    new Rectangle(tx, ty,
-                        2 * PLCConfig.SIDE,
-                        (int)f.GetHeight()));
+                DrawTextLine(g, f, JoinValues(this.SrcVList),
+                    tx, y + 2*PLCConfig.SIDE/3, 2*PLCConfig.SIDE);
+                DrawTextLine(g, f, JoinValues(this.DstVList),
+                    tx, y + PLCConfig.SIDE, 2*PLCConfig.SIDE);
             }
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the first count operands of src as strings into a new list; throws
+        /// ArgumentOutOfRangeException if count exceeds src.Count.
+        /// </summary>
+        private static ArrayList CopyOperands(ArrayList src, int count)
+        {
+            ArrayList dst = new ArrayList();
+            for (int i = 0; i < count; i++)
+                dst.Add(src[i].ToString());
+            return dst;
+        }
+
+        /// <summary>
+        /// Builds an operand line: prefix followed by each of the first count entries and ", ".
+        /// </summary>
+        private static string JoinOperands(string prefix, ArrayList list, int count)
+        {
+            string str = prefix;
+            for (int i = 0; i < count; i++)
+                str += list[i].ToString() + ", ";
+            return str;
+        }
+
+        /// <summary>
+        /// Joins every monitored value with ", " after each; entries must be strings.
+        /// </summary>
+        private static string JoinValues(ArrayList list)
+        {
+            string str = "";
+            foreach (String tmpV in list)
+                str += tmpV + ", ";
+            return str;
+        }
+
+        /// <summary>
+        /// Draws text clipped to a one-line rectangle of width w placed just above bottom.
+        /// </summary>
+        private static void DrawTextLine(Graphics g, Font f, string text, int tx, int bottom, int w)
+        {
+            int ty = (int)(bottom - f.GetHeight());
+            g.DrawString(text, f, Brushes.Black,
+                new Rectangle(tx, ty, w, (int)f.GetHeight()));
         }
     
     }
